Each factory for labels, reward items, tasks and play buttons builds exactly one UI object per call. A screen that shows a whole row has to write its own loop, keep its own list and, for team labels and play buttons, work out the lock state or the running id itself. We want to be able to ask for a complete row in one call for manual skill labels, character labels, team labels, carnival reward items, carnival tasks, carnival labels and AVG play buttons, getting the controllers back in order. The existing one-at-a-time calls must keep working exactly as they do now.

The class comment describes the job of this type well: a Create method loads a fixed path, instantiates the prefab under a holder, takes the controller from the root, and in some cases runs Init before returning it. The unit of work is always one object. CreateCarnivalTask takes one CarnivalTaskInfo and returns one CarnivalTaskController, and CreateCarnivalLabel does the same for one CarnivalLabelInfo.

Many of these prefabs are only useful in numbers, though. A carnival page has several tasks, and a team selection column has several labels. The screens that use them add each result to a list of their own, one call at a time, for skill labels, character labels, team labels and carnival tasks. The factory knows how to build the piece but offers nothing for the row, so the row logic lives in the screens.

Most of that logic is a plain loop, and a plain loop alone is a modest reason to act. The team labels and the play buttons make the case stronger. The team screen computes the lock flag as maxTeam < i + 1 from a zero-based index, and the book screen passes the script's index as the button id. Both are small conventions that each new screen would have to copy correctly, and an off-by-one in the first opens or locks the wrong team.

So I want a plural companion for each of the seven kinds that naturally come in rows. Each one takes the whole input, calls the matching single method once per entry, and returns a List of controllers in the order they are built. Because the single method does all the building, there is still one prefab path and at most one Init call per kind, and the plural form cannot drift away from it.

I consider one generic helper that takes a source and a delegate and does the looping for everybody. It would shorten the bodies, but the kinds do not share one shape: character labels need only a count, team labels need a count and a threshold, and play buttons need a running id. A helper that covers all three is harder to read than seven short loops, and short explicit bodies are how this class is already written.

I also consider giving the single methods optional parameters so that they build several at once. That does not work cleanly, since they return one controller and existing callers store or use that one result directly. Separate plural names leave every present signature and return type alone, and nothing that compiles today has to change.

For the inputs I take IEnumerable rather than List. The carnival reward items are the clearest reason: the single method takes a KeyValuePair of two ints, so a caller holding a Dictionary of int to int can pass it whole, while a list of pairs works equally well. The same openness lets skill ids, tasks, labels and scripts come from an array or a list without conversion. Character labels have no data at all, so they take a count.

The team labels deserve exact numbers. The new method takes count and unlockedCount and passes unlockedCount < i + 1 as the lock flag, the same comparison the team screen makes today. With a count of 6 and 4 unlocked, index 3 gives 4 < 4, which is false, so the fourth label is open. Index 4 gives 4 < 5, which is true, so the fifth and sixth are locked. The index goes through zero-based because CreateTeamLabel adds the 1 itself, and I leave a comment there so nobody adds it twice.

For play buttons, take two scripts, "a" and "b". At present a screen makes two calls and supplies the ids 0 and 1 by hand. With the plural form it passes both scripts and the AVGPlayBackInfo once, and the method counts from 0, giving "a" the id 0 and "b" the id 1. I keep the holder as the first parameter there, because the single play button method has it first too, and swapping the order between the two forms would be a trap.

For three carnival tasks the outcome is equally plain. Today it takes three calls to CreateCarnivalTask, each returning one controller. Afterwards one call returns a list of three, where entry 0 belongs to the first task and entry 2 to the last. A screen that keeps its own list can hand the result to AddRange. For a dictionary of rewards the order is whatever the dictionary enumerates, just as it is for a foreach written in the screen, so a caller who needs sorted rewards still has to sort them first.

Empty input should be harmless. An empty source, or a count of 0, runs no iteration and returns an empty list, never null, so callers can use AddRange or a foreach without a check. I deliberately do not pass the count as the list's capacity: a negative capacity makes the List constructor throw, whereas a loop bounded by i < count simply does nothing. Saving a little list growth is not worth that extra failure for rows of this size.

There is one difference a screen should know before moving over. If building an entry throws halfway, the objects built before it probably remain under the holder, yet the caller receives no list of them, whereas a hand-written loop has already stored those. Similarly, if some Init reads the screen's own list while the row is being built, it will find the list not yet filled. I do not expect either to matter here, but both should be checked for each screen, and for that reason I leave the screens as they are.

The class comment also has to change. It says that each Create method loads a fixed path, which stops being literally true once some of them delegate to others. I reword it to speak of the single Create methods and add a sentence on the plural ones, including the promise about order, since that promise is what callers will lean on when they match controllers to their data by index.

Tests need the Unity runtime and the prefab assets, so they probably belong in play mode. They should pin down that a row has as many controllers as entries, that the children under the holder follow the source order, and that an empty source and a zero count both give an empty list. For teams, the boundary at unlockedCount is the case to hold, including none unlocked and all unlocked. For play buttons, the ids should start at 0 and rise by one.

@@ -1,8 +1,10 @@
 /*
- * Static factory that builds UI objects from prefab assets. Each Create method loads a fixed path
- * through ResManager, instantiates it under a holder via InstantiateAllPrefab and takes the named
- * controller from the root; some then call Init or another setup method with the given data before
- * returning it. Every member is static, so callers use the type itself rather than an instance.
+ * Static factory that builds UI objects from prefab assets. Each single Create method loads a fixed
+ * path through ResManager, instantiates it under a holder via InstantiateAllPrefab and takes the
+ * named controller from the root; some then call Init or another setup method with the given data
+ * before returning it. The plural Create methods build a whole row: they call the matching single
+ * method once per entry and return the controllers in the order they were built. Every member is
+ * static, so callers use the type itself rather than an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
     }
 
     /// <summary>
+    /// Builds one skill label for each id, in the order the ids are given. The returned list keeps
+    /// that order, so its first entry belongs to the first id.
+    /// </summary>
+    public static List<BattleManualSkillController> CreateBattleManualSkillControllers(IEnumerable<int> characterIds, Transform holder)
+    {
+        List<BattleManualSkillController> scripts = new List<BattleManualSkillController>();
+        foreach (int characterId in characterIds)
+        {
+            scripts.Add(CreateBattleManualSkillController(characterId, holder));
+        }
+        return scripts;
+    }
+
+    /// <summary>
     /// This overload uses a different prefab from the gun overload below and calls no Init on it.
     /// </summary>
     public static ReinforcementConfirmBoxController CreateReinforcementBox(Transform holder)
@@ -57,6 +73,20 @@
     {
         CommonCharacterLabelControler script = InstantiateAllPrefab<CommonCharacterLabelControler>("UGUIPrefabs/Common/TeamSelectionCharacterLabel", holder);
         return script;
+    }
+
+    /// <summary>
+    /// Builds count character labels. As with the single factory they come back without any data,
+    /// so the caller still has to fill each one. A count of 0 gives an empty list.
+    /// </summary>
+    public static List<CommonCharacterLabelControler> CreateCharacterLabels(int count, Transform holder)
+    {
+        List<CommonCharacterLabelControler> scripts = new List<CommonCharacterLabelControler>();
+        for (int i = 0; i < count; i++)
+        {
+            scripts.Add(CreateCharacterLabel(holder));
+        }
+        return scripts;
     }
 
     /// <summary>
@@ -74,6 +104,22 @@
         // Init receives id + 1, so an index of 0 arrives as 1.
         script.Init(id + 1, isLock);
         return script;
+    }
+
+    /// <summary>
+    /// Builds the labels of teams 1 to count. Every team past unlockedCount is locked, so a count
+    /// of 6 with 4 unlocked gives four open labels followed by two locked ones.
+    /// </summary>
+    public static List<CommonTeamLabelController> CreateTeamLabels(int count, int unlockedCount, Transform holder)
+    {
+        List<CommonTeamLabelController> scripts = new List<CommonTeamLabelController>();
+        for (int i = 0; i < count; i++)
+        {
+            // The index is passed zero-based because CreateTeamLabel adds the 1 itself; only the
+            // lock check needs the team number here.
+            scripts.Add(CreateTeamLabel(i, unlockedCount < i + 1, holder));
+        }
+        return scripts;
     }
 
     /// <summary>
@@ -97,6 +143,20 @@
         return script;
     }
 
+    /// <summary>
+    /// Builds one reward item for each pair, all with the same mail. A Dictionary of int to int can
+    /// be passed whole; the items then follow the order in which it enumerates its pairs.
+    /// </summary>
+    public static List<CarnivalRewardItemController> CreateCarnivalRewardItems(IEnumerable<KeyValuePair<int, int>> keyValuePackageIds, Mail mail, Transform holder)
+    {
+        List<CarnivalRewardItemController> scripts = new List<CarnivalRewardItemController>();
+        foreach (KeyValuePair<int, int> keyValuePackageId in keyValuePackageIds)
+        {
+            scripts.Add(CreateCarnivalRewardItem(keyValuePackageId, mail, holder));
+        }
+        return scripts;
+    }
+
     public static CarnivalTaskController CreateCarnivalTask(CarnivalTaskInfo carnivalTaskInfo, Mail mail, Transform holder)
     {
         CarnivalTaskController script = InstantiateAllPrefab<CarnivalTaskController>("UGUIPrefabs/Carnival/CarnivalTask", holder);
@@ -104,11 +164,38 @@
         return script;
     }
 
+    /// <summary>
+    /// Builds one task entry for each info, all with the same mail, in the order the infos are
+    /// given.
+    /// </summary>
+    public static List<CarnivalTaskController> CreateCarnivalTasks(IEnumerable<CarnivalTaskInfo> carnivalTaskInfos, Mail mail, Transform holder)
+    {
+        List<CarnivalTaskController> scripts = new List<CarnivalTaskController>();
+        foreach (CarnivalTaskInfo carnivalTaskInfo in carnivalTaskInfos)
+        {
+            scripts.Add(CreateCarnivalTask(carnivalTaskInfo, mail, holder));
+        }
+        return scripts;
+    }
+
     public static CarnivalLabelController CreateCarnivalLabel(CarnivalLabelInfo carnivalLabel, Transform holder)
     {
         CarnivalLabelController script = InstantiateAllPrefab<CarnivalLabelController>("UGUIPrefabs/Carnival/CarnivalLabel", holder);
         script.Init(carnivalLabel);
         return script;
+    }
+
+    /// <summary>
+    /// Builds one carnival label for each info, in the order the infos are given.
+    /// </summary>
+    public static List<CarnivalLabelController> CreateCarnivalLabels(IEnumerable<CarnivalLabelInfo> carnivalLabels, Transform holder)
+    {
+        List<CarnivalLabelController> scripts = new List<CarnivalLabelController>();
+        foreach (CarnivalLabelInfo carnivalLabel in carnivalLabels)
+        {
+            scripts.Add(CreateCarnivalLabel(carnivalLabel, holder));
+        }
+        return scripts;
     }
 
     public static FurniturePerformanceRewardItemController CreateFurnitureRewardItem(GashaPrize prize, Transform holder)
@@ -163,6 +250,24 @@
         return script1;
     }
 
+    /// <summary>
+    /// Builds one play button for each script of the same playback info. The ids count up from 0,
+    /// so a button's id is the position of its script. The holder comes first, as in the single
+    /// factory.
+    /// </summary>
+    public static List<IllustratedBookPlayAVGButtonController> CreatePlayButtons(Transform holder, IEnumerable<string> scripts, AVGPlayBackInfo info)
+    {
+        // Named buttons because scripts are the AVG script names here, not the controllers.
+        List<IllustratedBookPlayAVGButtonController> buttons = new List<IllustratedBookPlayAVGButtonController>();
+        int id = 0;
+        foreach (string script in scripts)
+        {
+            buttons.Add(CreatePlayButton(holder, id, script, info));
+            id++;
+        }
+        return buttons;
+    }
+
     public static CommonCharacterListController CreateList(Transform holder, ListType type, GameObject goObject)
     {
         CommonCharacterListController script = InstantiateAllPrefab<CommonCharacterListController>("UGUIPrefabs/Common/CharacterList", holder);
